When the game server refuses a login, the platform helper opens the SDK login again, and it does so after every refusal, without end. A player whose account is refused each time can never get back to the game's own screens. Whoever creates the helper should be able to set how many forced logins may follow in a row, zero included, and optionally be told when the helper stops. A negative limit should be rejected. A login the player starts, an account switch or an accepted login begins the count afresh. Helpers created without a limit must behave as today.

The login callback has two outcomes. If the result equals "Succeed" it calls LoadingUIMeths.LogInSucceed(false); for anything else it calls ucLogin(true), which forces the SDK login. Nothing in that branch remembers that the same thing has just happened, so the tenth refusal is treated exactly like the first. The header comment says as much: a failed reply forces the SDK login again.

That is reasonable for a stale session, where a fresh SDK login probably cures the problem. It is poor when the server keeps refusing for a reason a new session cannot change. The player signs in, is refused, and is put in front of the SDK login once more, while the game has no point at which it can step in. What is missing is a number the game can choose and a moment at which it regains control.

I make this a choice for whoever constructs the helper, not a new fixed rule. PlatformFactory builds it with new UCPlatformHelper(), and that call has to keep compiling and keep its present behaviour. So the parameterless constructor stays and selects a "no limit" value, and a second constructor takes the limit together with an action to run on giving up. Imposing a default limit on everyone would be bolder, but it could leave a player on a screen with nothing to press, and whether the login screen copes with that still has to be checked.

That same worry is why the limit and the action travel together. A limit alone would swap an endless loop for silence. With the action, the game can show its own login button or a message at the right moment. I let it be null, because a screen that always offers a login button may need no signal; in that case the helper simply stops and writes a log line.

I considered sending the server request again with the same session before troubling the player with another SDK login. I decided against it: the server may well accept a session id only once, and a resend would add traffic without ending the loop. Logging the player out is no way out either, since the existing comment in the callback deliberately prefers the forced login to that. Keeping the forced login and bounding it disturbs the least.

The count needs a clear meaning: forced logins since the player last started a login or the server last accepted one. Login therefore sets it to zero, and so does SwitchAccount, because both stand for a deliberate new start and a new account should not inherit the refusals of the previous one. Success clears it before LogInSucceed runs, so a later login in the same run gets its full allowance. SwitchAccount still calls ucLogin(true) directly, so a switch the player asks for is never blocked by the limit and never counted against it.

Take a limit of 2 and a server that always refuses. Today the first, second and third refusals each call ucLogin(true), as does every one after them. With the limit, the first refusal finds the count at 0, raises it to 1 and forces the login; the second finds 1, raises it to 2 and forces it again; the third finds 2, which is no longer below the limit, so no SDK login opens and the action runs. Without a limit, the third refusal still forces the login as it does now.

Zero is a meaningful setting: the very first refusal hands control back and the SDK login is never forced automatically. For that reason "no limit" cannot be zero, and I use -1 internally. Accepting a negative number from outside would quietly turn a caller's mistake into the endless behaviour they were trying to avoid, so the new constructor throws ArgumentOutOfRangeException for it.

Two edges deserve a thought. If the action itself calls Login, the count goes back to zero and a new round starts, which is right when a player is behind it but recreates the loop if the action does so unprompted; the constructor comment should warn about that. And if a reply to an earlier request is refused just after a switch of account, it uses up one forced login of the new round. That costs at most an early stop, and tracking individual requests seems too much for it.

A test should pin down the counting, probably by replacing the SDK call with a stub. The cases I would want are limit 2 with three refusals, limit 0 with one, a null action at the limit, a refusal followed by success and then further refusals, a reset through Login and through SwitchAccount, the exception for -1, and the parameterless constructor still forcing the login after many refusals. The header comment also has to change, because its last sentence holds only while the limit is not reached.

@@ -3,7 +3,9 @@
  * Init only logs and does not call the base, so the shared Java object of PlatformHelper is never
  * created here and no imp method is used. OnLogin ignores its argument, reads the session id from
  * the SDK, and sends it as Uid in a "ucLogIn" request with the debug flag. No LoginAction replay
- * is stored. A failed reply forces the SDK login again.
+ * is stored. A failed reply forces the SDK login again. The creator of the helper may limit how
+ * many forced logins follow each other; once the limit is reached the helper stops and hands
+ * control back to the game.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,33 @@
 
 public class UCPlatformHelper : PlatformHelper
 {
+    // Used when the creator sets no limit: every failed reply forces the SDK login again.
+    private const int NoForcedLoginLimit = -1;
+
+    private readonly int forcedLoginLimit;
+    private readonly Action onLoginGivenUp;
+
+    // Forced logins since the player last started a login or the server last accepted one.
+    private int forcedLogins = 0;
+
     public UCPlatformHelper()
     {
+        forcedLoginLimit = NoForcedLoginLimit;
+    }
+
+    /// <summary>
+    /// Allows at most forcedLoginLimit forced SDK logins in a row after failed replies; 0 never
+    /// forces one. The next failed reply runs onLoginGivenUp, which may be null. That action
+    /// should wait for the player before calling Login, since Login starts the count afresh.
+    /// </summary>
+    public UCPlatformHelper(int forcedLoginLimit, Action onLoginGivenUp)
+    {
+        if (forcedLoginLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("forcedLoginLimit");
+        }
+        this.forcedLoginLimit = forcedLoginLimit;
+        this.onLoginGivenUp = onLoginGivenUp;
     }
 
     private static void ucLogin(Boolean bForce)
@@ -56,6 +83,7 @@
 
     public override void Login()
     {
+        forcedLogins = 0;
         ucLogin(false);
     }
 
@@ -98,13 +126,31 @@
             MyDebug.LogError(e.ToString());
         }
         if(result == "Succeed") {
+            forcedLogins = 0;
             LoadingUIMeths.LogInSucceed(false);
         } else {
-            // Forces the SDK login again, the same call SwitchAccount makes, rather than logging
-            // out.
-            ucLogin(true);
+            ForceLoginOrGiveUp();
         }
 	}
+
+    /// <summary>
+    /// Forces the SDK login again, the same call SwitchAccount makes, rather than logging out.
+    /// Once the limit is reached it leaves the next step to the game instead.
+    /// </summary>
+    private void ForceLoginOrGiveUp()
+    {
+        if (forcedLoginLimit != NoForcedLoginLimit && forcedLogins >= forcedLoginLimit)
+        {
+            MyDebug.Log("UC login given up, forced logins: " + forcedLogins);
+            if (onLoginGivenUp != null)
+            {
+                onLoginGivenUp();
+            }
+            return;
+        }
+        forcedLogins++;
+        ucLogin(true);
+    }
 
     public override void OnLogout()
     {
@@ -113,6 +159,7 @@
 
 	public override void SwitchAccount()
     {
+        forcedLogins = 0;
         ucLogin(true);
     }
 
